The room menu layer only reacts to its on-screen buttons. On Android, the back key does nothing, so a player cannot back out of the story, how-to, social or menu panel the way players expect on phones. The panels also misbehave when a button is pressed again while a slide is still running: the old and new slides run together and the panel jerks between them. The back key should close whichever panel is on top, one per press, exactly as its close button would. A new slide on a panel should cleanly replace any slide still running on it.

Today every panel in this class moves by calling DOLocalMove directly on its RectTransform. HowToOP, HowToCL, MenuOP, MenuCL, CloseStory, SNSOpen and SNSClose each start a fresh tween and return. Start does the same for the how-to and story panels when flags 148 and 147 are still false. Update only mirrors network reachability into NetworkWindow and flag 0. Nothing in the class reads input, and nothing remembers which panels are currently on screen. Whether a panel is open is implied only by where its last tween was heading.

That gap causes two separate problems. First, the game is clearly aimed at phones, given the store and social links it opens. Yet the hardware back key, which Unity reports as KeyCode.Escape, is ignored. A first-time player who sees the story and how-to panels over the room has to find the close buttons. Second, the tweens are never stopped. Suppose HowToCL starts a 0.8 second slide to -3000 and the player taps HowToOP 0.3 seconds later. A second 0.8 second slide to 0 now starts on the same transform. For the next half second both tweens write the local position every frame, and the panel flickers between their values. After the close slide finishes, the open slide carries on to 0. The final position is right, but the motion on the way is not.

For the back key, I want the class to know which panels are showing. I am adding four private bools: storyShown, howtoShown, menuShown and snsShown. Each one is set where its panel slides to 0 and cleared where it slides away. Start sets storyShown and howtoShown inside the same flag checks that already decide whether to bring those panels in. That way, the state matches what the player sees from the first frame. MenuCL already hides seikou, and a back press that reaches the menu goes through MenuCL, so the save confirmation disappears with the menu exactly as it does with the button.

Update then checks Input.GetKeyDown(KeyCode.Escape) and, on a press, calls a small CloseTopPanel method. That method closes at most one panel per press by calling the existing close method. Going through the existing methods rather than moving the transforms itself matters. CloseStory sets flag 147 and HowToCL sets flag 148, and both play sound effect 40. A back press has to leave the flags exactly as the button would, or the story would come back after the next save and restart. Calling CloseStory, HowToCL, SNSClose and MenuCL gives the same flags, sounds, seikou handling and destinations (-7500, -3000, -6000 and 3000) with no duplicated numbers.

The order needs a decision, because the class has no real stack. I close the story first, then the how-to, then the social panel, then the menu. On a first visit, the story snaps in instantly and the how-to slides in behind it in Start, so the story is the one the player is reading. HowToOP and SNSOpen are probably reached from inside the menu, so those panels sit over the menu and should go before it. A true stack of open order would be more general. But four fixed panels with a known layering do not need one, and a stack could fall out of step with the flags-driven state that Start sets up.

When no panel is showing, the back key does nothing. I considered quitting the application there. That would be a new behaviour nobody asked for, though, and it would skip Save, so the flags set during play would be lost. Leaving the key idle is the safer choice. NetworkWindow is not a slide panel. It stays entirely under the reachability check, which keeps running every frame after the key check, so the offline handling and flag 0 are unchanged.

For the overlapping tweens, the code already suggests one fix: keep the Tweener returned by each DOLocalMove in a field and kill it before the next one. That would take four fields or a dictionary. DOTween already tracks tweens by target, and DOLocalMove uses the transform as its target. So a private SlidePanel helper that calls panel.DOKill() and then panel.DOLocalMove(target, duration) does the same job in two lines. DOKill without arguments does not complete the killed tween, so the new slide starts from wherever the panel currently is. That is what a player pressing open halfway through a close expects. Every move in the class goes through this helper, including the two zero-duration story moves. For those, killing first is harmless and keeps the rule uniform.

Timings and targets stay exactly as they are. The how-to still slides in over 1 second in Start and over 0.8 seconds from HowToOP. The story still uses a duration of zero both ways, so its existing comments stay true. Since only the call site changes, the comments about snapping need no rewording.

Here is the first example. A first-time player enters the room with flags 147 and 148 false and presses back three times. Today, nothing happens on any press. With the change, the first press runs CloseStory: flag 147 becomes true, sound 40 plays and the story moves to -7500. The second press runs HowToCL: flag 148 becomes true and the how-to slides to -3000. The third press finds every bool false and does nothing. The flags are still only in memory until Save writes them, as with the buttons.

Here is the second example. The player taps close and then open on the how-to 0.3 seconds apart. Today two tweens fight for half a second. With the change, the open tap kills the close slide where it stands, the panel slides from its current position to 0, and howtoShown ends up true. Reopening from the menu still leaves flag 148 as it is, which the existing comment in HowToCL promises.

The existing checks all still hold. A zero-duration story move still lands the panel at 0 and -7500. Halfway through its opening slide, the how-to is still strictly between -3000 and 0, and it then settles at 0 and later -3000. Seikou still toggles with Save and MenuCL. The public names and the MovesWindow type stay as they are.

A test should pin down several things. One back press closes the story before the how-to and sets flag 147 before 148. A back press with the menu and social panel both open closes only the social panel. A back press with nothing open changes no position and no flag. A test should also open a panel while its close slide is still running and check that the panel ends at 0 without passing the close target.

@@ -18,23 +18,35 @@
     public GameObject NetworkWindow;
     public RectTransform SNSwindow;
     private float Timeleft;
+    // Which panels are currently on screen, so the back key knows what to close first.
+    private bool storyShown;
+    private bool howtoShown;
+    private bool menuShown;
+    private bool snsShown;
     void Start()
     {
         NetworkWindow.SetActive(false);
         seikou.SetActive(false);
         if (!SingletonMonoBehaviour<FlagManager>.Instance.flags[148])
         {
-            Howto.DOLocalMove(new Vector3(0, 0, 0), 1f);
+            SlidePanel(Howto, new Vector3(0, 0, 0), 1f);
+            howtoShown = true;
         }
         if (!SingletonMonoBehaviour<FlagManager>.Instance.flags[147])
         {
             // A duration of zero snaps the story panel into place at once, while the how-to panel
             // slides in over one second.
-            Storywindow.DOLocalMove(new Vector3(0, 0, 0), 0f);
+            SlidePanel(Storywindow, new Vector3(0, 0, 0), 0f);
+            storyShown = true;
         }
     }
     void Update()
     {
+        // The Android back key arrives as Escape; it closes one panel per press.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopPanel();
+        }
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             NetworkWindow.SetActive(true);
@@ -46,14 +58,47 @@
             SingletonMonoBehaviour<FlagManager>.Instance.flags[0] = false;
         }
     }
+    // Closes the panel on top through its own close method, so flags and sounds match the
+    // buttons. Story comes first, then how-to and social, which sit over the menu. Does
+    // nothing when no panel is showing.
+    private void CloseTopPanel()
+    {
+        if (storyShown)
+        {
+            CloseStory();
+        }
+        else if (howtoShown)
+        {
+            HowToCL();
+        }
+        else if (snsShown)
+        {
+            SNSClose();
+        }
+        else if (menuShown)
+        {
+            MenuCL();
+        }
+    }
+
+    // Stops any slide still running on the panel before starting the new one, so a quick
+    // second press does not leave two tweens pulling the same panel in opposite directions.
+    private void SlidePanel(RectTransform panel, Vector3 target, float duration)
+    {
+        panel.DOKill();
+        panel.DOLocalMove(target, duration);
+    }
+
     public void HowToOP()
     {
-        Howto.DOLocalMove(new Vector3(0, 0, 0), 0.8f);
+        SlidePanel(Howto, new Vector3(0, 0, 0), 0.8f);
+        howtoShown = true;
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(40);
     }
     public void HowToCL()
     {
-        Howto.DOLocalMove(new Vector3(-3000, 0, 0), 0.8f);
+        SlidePanel(Howto, new Vector3(-3000, 0, 0), 0.8f);
+        howtoShown = false;
         // Only closing the how-to sets flag 148; opening it again from the menu leaves the flag as
         // it is.
         SingletonMonoBehaviour<FlagManager>.Instance.flags[148] = true;
@@ -61,13 +106,15 @@
     }
     public void MenuOP()
     {
-        MenuWindow.DOLocalMove(new Vector3(0, 0, 0), 0.8f);
+        SlidePanel(MenuWindow, new Vector3(0, 0, 0), 0.8f);
+        menuShown = true;
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(40);
     }
 
     public void MenuCL()
     {
-        MenuWindow.DOLocalMove(new Vector3(3000, 0, 0), 0.8f);
+        SlidePanel(MenuWindow, new Vector3(3000, 0, 0), 0.8f);
+        menuShown = false;
         // Closing the menu also hides seikou, so the confirmation shown by Save stays visible
         // until the menu is closed.
         seikou.SetActive(false);
@@ -79,18 +126,21 @@
         SingletonMonoBehaviour<FlagManager>.Instance.flags[147] = true;
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(40);
         // Zero duration moves the story panel far off screen immediately rather than animating it.
-        Storywindow.DOLocalMove(new Vector3(-7500, 0, 0), 0f);
+        SlidePanel(Storywindow, new Vector3(-7500, 0, 0), 0f);
+        storyShown = false;
     }
 
     public void SNSOpen()
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(40);
-        SNSwindow.DOLocalMove(new Vector3(0, 0, 0), 0.8f);
+        SlidePanel(SNSwindow, new Vector3(0, 0, 0), 0.8f);
+        snsShown = true;
     }
     public void SNSClose()
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(40);
-        SNSwindow.DOLocalMove(new Vector3(-6000, 0, 0), 0.8f);
+        SlidePanel(SNSwindow, new Vector3(-6000, 0, 0), 0.8f);
+        snsShown = false;
     }
 
     public void Save()
